Demo patterns come from embedded frequency/amplitude tables, but the interpolator ignores the frequency column when it shapes the trace. It fits the spline against row numbers, so a table with uneven frequency steps comes out stretched or squeezed on screen. It also takes the first and last rows as the band edges, so a table listed from high to low frequency gets a negative span.

The demo trace should follow the frequencies in the table. Each amplitude should appear at its own frequency wherever the display samples the band. Center and span should be correct whatever order the rows are in. Rows that repeat a frequency should not break loading.

The interpolator reads the embedded CSV for a `Pattern` into a list of (frequency in MHz, amplitude) pairs. Center and span come from the first and last rows. An Akima spline is fitted with x-values 0, 1, 2, … (the row numbers) and the amplitudes as y-values. `InterpolatedTrace` then maps each output index evenly onto the range 0 to `_amplitudesInPattern - 1` and evaluates the spline there. A comment above the fit already admits the problem: the rows are treated as evenly spaced. The frequency column is used only for the two endpoints that set center and span. After that it is thrown away.

That is fine for a table sampled on a regular grid, and probably false for others. Take a table with rows at 100, 101, 102, 110 and 120 MHz. Center is (100 + 120) / 2 = 110 MHz and span is 20 MHz, so the analyzer is tuned to show 100–120 MHz. `InterpolatedTrace(3)` evaluates the spline at row positions 0, 2 and 4. The middle display point, which the screen labels 110 MHz, therefore gets the 102 MHz amplitude. The trace shown is not the trace in the table.

The second weakness is ordering. The midpoint formula is symmetric, so a table listed from 2480 down to 2400 MHz still gives a center of 2440 MHz. The span, however, is last minus first, which is −80 MHz. The demo analyzer passes that span straight to `TryTune` and to the scan-parameter display, so a reversed table produces a nonsensical tuning request.

I want amplitude fitted against frequency. After parsing, I group the pairs by frequency, average the amplitudes within each group, and order the groups by frequency. The spline's x-values are then the real frequencies. The lowest and highest frequencies of that ordered set become the band edges, and center and span come from them. `InterpolatedTrace` stops working in row-index space. It spreads the requested points evenly from the lowest to the highest frequency and evaluates the spline at each one. Under the new code, the 100/101/102/110/120 MHz example evaluates the middle point at exactly 110 MHz. A spline passes through its knots, so that point is the 110 MHz row's amplitude. The reversed 2480…2400 table gives a center of 2440 MHz and a span of +80 MHz.

One alternative is to keep the index-based spline and only sort the rows first. That fixes the sign of the span but still misplaces unevenly spaced rows, so it fixes half the problem. Another is to resample the table onto a regular grid at load time. That amounts to a second interpolation on top of the spline, for no gain. Using frequency directly as x is simpler and is what the table means.

Grouping is needed because `CubicSpline.InterpolateAkimaSorted` requires strictly increasing x-values. With row indices that was always true. With frequencies, two rows with the same frequency would make the fit fail or misbehave. Averaging the duplicates is the least surprising merge, since it keeps both measurements' influence rather than silently dropping one. The ordering step also makes the "Sorted" in the method name true for tables listed in any order.

The stored state changes to match. `_amplitudesInPattern` existed only to scale the row-index mapping. It gives way to two private fields holding the lowest and highest frequency in MHz, and the private constructor takes those instead of the count. Both are private, so nothing outside the class depends on them. `FromPattern`, `OriginalTraceCenterHz`, `OriginalTraceSpanHz` and `InterpolatedTrace` keep their signatures. The file header and the comments in `InterpolatedTrace` and around the center computation describe the old index mapping and the first/last assumption, so they need rewriting. The comment about reading stopping at the first malformed line stays true and stays.

The edge cases need checking. In `InterpolatedTrace`, index 0 gives exactly the lowest frequency. The last index gives lowest + 1.0 × span, which rounding can push a hair past the highest frequency. The existing `Math.Min` cap now clamps against the highest frequency instead of the last row index. For a `traceLength` of 1 the old code divided 0 by 0 and produced NaN. The new formula adds the lowest frequency to the same NaN and returns NaN too, so that case behaves as before rather than changing silently. An empty table still returns null before any of this runs. A table with duplicates now yields fewer spline points than rows. MathNet's Akima fit needs a minimum number of points, so a tiny table made mostly of duplicates could fail where it did not before. The embedded patterns probably do not contain repeated frequencies, but it is worth knowing.

For an evenly spaced, ascending table, nothing observable changes. A row at index k sits at lowest + k × step. The output position i / (n − 1) × span lands on the same relative place in both the index mapping and the frequency mapping, and the Akima spline is invariant under that affine rescaling of x. The existing SinglePeak test expects a 100 MHz center, a 10 MHz span and `InterpolatedTrace(3)` rounding to −95.5, −30.0, −93.5. Under the new code those three points are evaluated at 95, 100 and 105 MHz. They should give the same values if that table is evenly spaced, which I expect but still have to confirm by running the test.

Tests should pin down three things. First, the existing SinglePeak expectations and the null result for `Pattern.None` must still hold. Second, a reversed table must give a positive span and the same center. Third, for an unevenly spaced table, the middle point of an odd-length trace must equal the amplitude of the row at the center frequency, whenever such a row exists. The embedded resources come from the pattern enum name, so these cases are easiest to cover by checking the SinglePeak numbers. The ordering and spacing behaviour can be reasoned from the construction, or covered later with a dedicated test pattern.

The demo analyzer needs no changes. It reads only the center and span properties and the interpolated array, and both keep their types and meaning. The one difference it sees is that the numbers now agree with the table's frequency column.

@@ -1,8 +1,9 @@
 /*
  * Builds demo traces by loading an embedded comma-separated table of frequency and amplitude rows
- * for a Pattern and fitting an Akima spline to the amplitudes. FromPattern is the only way to
- * create an instance. It also derives the table's center and span in Hz from its first and last
- * frequencies. InterpolatedTrace then resamples the spline to any requested number of points.
+ * for a Pattern and fitting an Akima spline of amplitude against frequency. FromPattern is the only
+ * way to create an instance. It orders the rows by frequency, merges rows that share a frequency and
+ * derives the table's center and span in Hz from its lowest and highest frequencies.
+ * InterpolatedTrace then resamples the spline at evenly spaced frequencies for any number of points.
  */
 using MathNet.Numerics.Interpolation;
 using SpectrumAnalysis.Core.Data;
@@ -17,17 +18,20 @@
 {
     internal class TraceInterpolator
     {
-        private readonly int _amplitudesInPattern;
+        private readonly double _lowestFrequencyMhz;
+        private readonly double _highestFrequencyMhz;
         private readonly CubicSpline _cubicSpline;
 
         private TraceInterpolator(
             CubicSpline cubicSpline,
-            int amplitudesInPattern,
+            double lowestFrequencyMhz,
+            double highestFrequencyMhz,
             long originalTraceCenterHz,
             long originalTraceSpanHz)
         {
             _cubicSpline = cubicSpline;
-            _amplitudesInPattern = amplitudesInPattern;
+            _lowestFrequencyMhz = lowestFrequencyMhz;
+            _highestFrequencyMhz = highestFrequencyMhz;
             OriginalTraceCenterHz = originalTraceCenterHz;
             OriginalTraceSpanHz = originalTraceSpanHz;
         }
@@ -39,13 +43,14 @@
             => Enumerable.Range(0, traceLength)
                 .Select(traceIndex =>
                 {
-                    // Maps the output position evenly onto the pattern's sample indices. With
-                    // traceLength 5 and 11 samples, index 2 gives 2 / 4 * 10 = 5.
-                    var originalTraceIndex = (double)traceIndex / (traceLength - 1) * (_amplitudesInPattern - 1);
-                    // Keeps the position from going past the last sample index if floating-point
+                    // Maps the output position evenly onto the pattern's frequency range. With
+                    // traceLength 5 and rows from 95 to 105 MHz, index 2 gives 95 + 2 / 4 * 10 = 100.
+                    var frequencyMhz = _lowestFrequencyMhz
+                        + (double)traceIndex / (traceLength - 1) * (_highestFrequencyMhz - _lowestFrequencyMhz);
+                    // Keeps the position from going past the highest frequency if floating-point
                     // rounding overshoots it.
-                    var originalTraceIndexCapped = Math.Min(originalTraceIndex, _amplitudesInPattern - 1);
-                    return _cubicSpline.Interpolate(originalTraceIndexCapped);
+                    var frequencyMhzCapped = Math.Min(frequencyMhz, _highestFrequencyMhz);
+                    return _cubicSpline.Interpolate(frequencyMhzCapped);
                 })
                 .ToArray();
 
@@ -88,16 +93,26 @@
                 return null;
             }
 
-            // The midpoint of the first and last rows assumes they are the lowest and highest
-            // frequencies. For example, 2400 and 2480 MHz give 2440 MHz.
-            var centerFrequency = Frequency.FromMhzToHz(frequencyAmplitudePairs[0].Item1 + frequencyAmplitudePairs[frequencyAmplitudePairs.Count - 1].Item1) / 2;
-            var spanFrequency = Frequency.FromMhzToHz(frequencyAmplitudePairs[frequencyAmplitudePairs.Count - 1].Item1 - frequencyAmplitudePairs[0].Item1);
-            // The spline's x-values are row indices, not frequencies, so the rows are treated as
-            // evenly spaced.
+            // The spline needs strictly increasing x-values, so rows are ordered by frequency and
+            // rows that repeat a frequency are merged into one point with their mean amplitude.
+            var samples = frequencyAmplitudePairs
+                .GroupBy(freqAmpPair => freqAmpPair.Item1)
+                .Select(group => (FrequencyMhz: group.Key, Amplitude: group.Average(freqAmpPair => freqAmpPair.Item2)))
+                .OrderBy(sample => sample.FrequencyMhz)
+                .ToArray();
+            var lowestFrequencyMhz = samples[0].FrequencyMhz;
+            var highestFrequencyMhz = samples[samples.Length - 1].FrequencyMhz;
+
+            // The center is the midpoint of the lowest and highest frequencies, whatever order the
+            // rows come in. For example, 2400 and 2480 MHz give 2440 MHz.
+            var centerFrequency = Frequency.FromMhzToHz(lowestFrequencyMhz + highestFrequencyMhz) / 2;
+            var spanFrequency = Frequency.FromMhzToHz(highestFrequencyMhz - lowestFrequencyMhz);
+            // The spline's x-values are the frequencies themselves, so unevenly spaced rows keep
+            // their true positions on the frequency axis.
             var cubicSpline = CubicSpline.InterpolateAkimaSorted(
-                Enumerable.Range(0, frequencyAmplitudePairs.Count).Select(x => (double)x).ToArray(),
-                frequencyAmplitudePairs.Select(freqAmpPair => freqAmpPair.Item2).ToArray());
-            return new TraceInterpolator(cubicSpline, frequencyAmplitudePairs.Count, centerFrequency, spanFrequency);
+                samples.Select(sample => sample.FrequencyMhz).ToArray(),
+                samples.Select(sample => sample.Amplitude).ToArray());
+            return new TraceInterpolator(cubicSpline, lowestFrequencyMhz, highestFrequencyMhz, centerFrequency, spanFrequency);
         }
     }
 }
